Make the train's crash response tunable per train from the Inspector. Today the look-ahead distances, throw and push speeds, spin, tilt and slow motion are literals in the crash code, so trying a softer hit or a longer slow-down means recompiling, and every train must behave alike. The throw's forward and upward speeds are also tied to one multiplier, so neither can be adjusted cleanly alone. Designers should be able to set all of these independently, in understandable units. Existing trains must crash as they do now until someone changes a value. The camera shake can stay fixed.

The crash handler has two special outcomes, and both are described entirely by literals. The first looks 30 ahead on the Player layer, tilts the player, throws them and starts the slow-motion coroutine. The second looks 15 ahead with a box and gives a small shove before handing over to the base handler. The coroutine holds its own pair of numbers, a rate of 0.05 and a length of 0.3. None of these can be reached from a prefab, although the two audio clips at the top of the class already can.

The throw is the awkward one. Its velocity is written as forward plus 1.5 up, all multiplied by 30. For a train facing +z that comes to (0, 45, 30). Somebody who wants a flatter throw has to change the 1.5, and somebody who wants a faster one changes the 30 and gets a higher one too. The existing comment has to do the multiplication for the reader, which is a good sign that the expression is in the wrong form for tuning.

I will therefore store the forward and upward speeds separately, as 30 and 45. Expanding the bracket gives the same vector for any heading, because the upward part is always added along the world's up and the forward part along the train's own forward. The +z train still produces (0, 45, 30). If a designer lowers the upward speed to 20, the result is (0, 20, 30), with the forward part untouched. Since the force mode is VelocityChange, mass plays no part, so calling these values speeds is accurate.

Spin needs a friendlier unit as well. Both outcomes add 10 times pi along the forward axis, about 31.4 radians per second. That is five turns per second, so I will store 5 and convert by two pi where the torque is applied. The number in the Inspector then means something without a calculator. One limit deserves a tooltip: a Rigidbody clamps its angular velocity to maxAngularVelocity, so raising the spin may show no effect once that ceiling is reached. I am not going to alter that ceiling here, because it belongs to the player's body and would change today's crashes.

The throw and the push end with the same pair of calls, one force and one torque, differing only in the velocity. Once the spin conversion is involved I do not want it written twice, so a small private helper takes the body, the velocity and the turns per second. The tilt stays outside it, because only the throw rotates the player. The order remains tilt, force, torque for the throw, and force, torque for the push.

For the settings themselves I considered a serializable group shared by both outcomes, or a separate asset holding a crash profile. The two outcomes do not have the same shape, though: the push has no tilt and no upward speed, and a shared group would offer controls that do nothing there. An asset would also need creating and assigning on every prefab before anything worked. Plain serialized fields with headers follow what the class already does for its clips and need no setup.

Compatibility rests on the field initialisers. Unity leaves a field at its initialiser when the saved prefab or scene has no entry for it, so existing trains pick up 30, 45, 10 and 5 for the throw, 15, 5 and 5 for the push, and 0.05 and 0.3 for the slow motion. I will keep the two distances as int, because the searches are called with integer literals today and an int is accepted whether the parameter is integral or floating. Nothing public changes its name or signature, and PlayerMover's comparison with SpawnerType.Train is unaffected.

Slow motion has the one setting where a bad value breaks the idea. The coroutine multiplies its length by the rate because WaitForSeconds counts scaled time: 0.3 times 0.05 is 0.015 game seconds, or about 0.3 real seconds. With a rate of 0.1 and a length of 0.5 the wait becomes 0.05 game seconds, still about 0.5 real ones, so the length can honestly be labelled as real time. At a rate of zero the product would be zero and the pause would collapse to about a frame, whatever length was asked for. A range from 0.01 to 1 keeps that out of the Inspector. A length of zero is harmless and simply means almost no slow-down.

The camera shake call takes 1.5 and 0.3, and the call alone does not say which of them is strength and which is duration. Labelling them on a guess would be worse than leaving them, so they stay as they are, along with the vibration and the game over that follow.

Two comments go stale and need attention. The one spelling out the bracketed throw has no expression left to explain, and the one about scaled time should describe the relation and not a single product. The summary at the top of the file should also mention that the crash is tuned in the Inspector. One thing still has to be checked: Unity objects when a class and its base serialize fields with the same name, so the new names should not clash with the base class or with any subclass of the train.

A play mode test should pin the defaults first: a +z train that finds a player on its path gives a body at rest (0, 45, 30), and the box case gives (0, 0, 5) before the base handler adds anything of its own. A second case should change only the upward speed and confirm that the forward part does not move. For the coroutine, it is worth measuring the slow phase in unscaled time at two different rates and expecting roughly the same length, since that is the promise the setting makes.

@@ -3,7 +3,8 @@
  * trigger, and stops its running sound when halted. On a crash with the player it checks the
  * Player layer ahead. With another player close along its path, it throws the player off with
  * spin, slows time and ends the game. With one only in a short box ahead, it just pushes the
- * player. Otherwise the base handler runs.
+ * player. Otherwise the base handler runs. The look-ahead distances, speeds, spin, tilt and slow
+ * motion of the crash are set per train in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,39 @@
 
     [SerializeField]
     private AudioClip hornSound = default!;
+
+    [Header("Crash: player close along the path")]
+    [SerializeField, Min(0), Tooltip("How far ahead the path is searched.")]
+    private int throwCheckDistance = 30;
+
+    [SerializeField, Tooltip("Speed added along the train's forward direction.")]
+    private float throwForwardSpeed = 30f;
+
+    [SerializeField, Tooltip("Speed added straight up.")]
+    private float throwUpwardSpeed = 45f;
+
+    [SerializeField, Tooltip("Tilt given to the player, in degrees.")]
+    private float throwTilt = 10f;
+
+    [SerializeField, Tooltip("Turns per second. Limited by the player's Rigidbody.maxAngularVelocity.")]
+    private float throwSpin = 5f;
+
+    [Header("Crash: player only in the box ahead")]
+    [SerializeField, Min(0), Tooltip("How far ahead the box is searched.")]
+    private int pushCheckDistance = 15;
+
+    [SerializeField, Tooltip("Speed added along the train's forward direction.")]
+    private float pushForwardSpeed = 5f;
+
+    [SerializeField, Tooltip("Turns per second. Limited by the player's Rigidbody.maxAngularVelocity.")]
+    private float pushSpin = 5f;
+
+    [Header("Crash: slow motion after a throw")]
+    [SerializeField, Range(0.01f, 1f), Tooltip("Time scale during the slow motion.")]
+    private float slowRate = 0.05f;
+
+    [SerializeField, Min(0f), Tooltip("Length of the slow motion in real seconds.")]
+    private float slowSeconds = 0.3f;
 
     private int id = -1;
 
@@ -51,24 +85,20 @@
         int mask = LayerMask.GetMask("Player");
 
         // めっちゃ近くに別のプレイヤーがいたら
-        if (ObjectSearcher.HasObject(transform.position, transform.forward, 30, mask))
+        if (ObjectSearcher.HasObject(transform.position, transform.forward, throwCheckDistance, mask))
         {
             mapModel.UpdateCollisionEnable(false);
-            rb.MoveRotation(Quaternion.Euler(transform.forward * 10));
-            // Adds (forward + 1.5 up) × 30 as a velocity change; for a train facing +z that is 30
-            // forward and 45 up.
-            rb.AddForce((transform.forward + Vector3.up * 1.5f) * 30, ForceMode.VelocityChange);
-            rb.AddTorque(10 * transform.forward * Mathf.PI, ForceMode.VelocityChange);
+            rb.MoveRotation(Quaternion.Euler(transform.forward * throwTilt));
+            Fling(rb, transform.forward * throwForwardSpeed + Vector3.up * throwUpwardSpeed, throwSpin);
             StartCoroutine(CrashAction());
             return;
         }
         // 前に別のプレイヤーがいたら
-        else if (ObjectSearcher.HasObjectInBox(transform.position, Vector3.one, transform.forward, 15, mask))
+        else if (ObjectSearcher.HasObjectInBox(transform.position, Vector3.one, transform.forward, pushCheckDistance, mask))
         {
             // 連絡しなくていい
             mapModel.UpdateCollisionEnable(false);
-            rb.AddForce(transform.forward * 5, ForceMode.VelocityChange);
-            rb.AddTorque(10 * transform.forward * Mathf.PI, ForceMode.VelocityChange);
+            Fling(rb, transform.forward * pushForwardSpeed, pushSpin);
             // The base handler gets null here instead of the player transform.
             base.OnCrashToPlayer(null);
             return;
@@ -84,13 +114,22 @@
     {
     }
 
+    /// <summary>
+    /// Adds the velocity to the body, whatever its mass, and spins it around the train's forward axis.
+    /// </summary>
+    private void Fling(Rigidbody body, Vector3 velocity, float turnsPerSecond)
+    {
+        body.AddForce(velocity, ForceMode.VelocityChange);
+        // One turn is 2π radians.
+        body.AddTorque(turnsPerSecond * 2f * Mathf.PI * transform.forward, ForceMode.VelocityChange);
+    }
+
     private IEnumerator CrashAction()
     {
-        float slowRate = 0.05f;
         SingletonMonoBehaviour<TimeController>.Instance.UpdateTimeScale(slowRate);
-        // WaitForSeconds uses scaled time, so 0.3 × 0.05 = 0.015 game seconds lasts about 0.3 real
-        // seconds.
-        yield return new WaitForSeconds(0.3f * slowRate);
+        // WaitForSeconds uses scaled time, so multiplying by the rate makes the wait last about
+        // slowSeconds in real time.
+        yield return new WaitForSeconds(slowSeconds * slowRate);
 
         SingletonMonoBehaviour<TimeController>.Instance.UpdateTimeScale(1f);
 
